The row loader in fcDataInfoAchievementQuest.Load wraps every column read in the same `if( false == ... ) { return false; }` guard, a dozen times over. The repeated wrapper and the wide column padding bury the list of columns, so the sequence is hard to scan. A new column can also easily be added without the early exit. I want the reads to appear as a plain ordered sequence, with the rule "stop at the first unreadable column" stated once per group instead of on every line. Behaviour must not change: same columns, same order, same fields left assigned on failure, and the same return values.

Load first defers to base.Load. It then reads eleven columns from the data sheet, and each read sits inside its own guard: if GetData returns false, Load returns false at once. In the middle, after the QuestType string is read and before QuestValue, it converts that string with fcDataType.GetQuestType and stores the result in type. Every column line has the same shape: the GetData call with a column name, a ref to a field and a trailing false, wrapped in the identical guard. That boilerplate is where the noise comes from. The column list itself is short and simple, but it is spread across wide, padded lines whose right half is always the same.

The behaviour I must keep is specific. Reads happen in a fixed order. The first failure stops everything. Fields read before the failure keep their new values, and fields after it keep whatever they held. type changes only if the first three columns all succeed. Documentation on type depends on that last point, because type staying Count marks a load that stopped early. Any rewrite has to keep the short-circuit in exactly the same places.

The C# conditional-and operator gives me that directly. In `a && b && c` each operand runs only if the ones before it returned true, and they run left to right. Passing a field by ref inside such an expression is legal. So the three reads up to and including QuestType can become one `&&` chain assigned to a local `ok`, checked once with the existing early-return style. Then the type assignment stays where it is. Then the remaining eight reads become a second chain, and Load simply returns its value. `return ok;` after the second chain is the same as the old sequence of guards ending in `return true`: false at the first failing column, true if none fail.

I considered a generic helper that forwards to `GetData<T>` with the trailing false. I don't know whether GetData carries type constraints that an unconstrained T would violate. Three non-generic helpers for int, bool and string would bring back the duplication I want to remove. I also considered folding the type assignment into a single chain through some side-effecting call. That would hide the one real piece of logic in the method inside a boolean expression, so I keep it as its own statement between the two chains. Splitting into two chains is the natural seam, because the conversion has to run exactly between QuestType and QuestValue.

Take an example row where every column reads except IsAddValue. Today Level, NextQuestKey and QuestType succeed, type is set, and QuestValue and Count are assigned to value and reward_count. Then the IsAddValue guard returns false, so is_add_value, is_active, _android, _ios, order and icon keep their defaults. With the chains, the second chain evaluates QuestValue, then Count, then IsAddValue. That false stops the chain before Active, ok is false, and Load returns false with exactly the same fields assigned. For a row where QuestType is unreadable, both versions leave level and next_quest_key assigned, return false before the conversion, and leave type at Count.

Nothing outside Load changes. The public fields, their defaults and Load_Trans stay as they are. Code that sorts these entries by order still sees the same values. The comment above the type assignment stays true, since the conversion still runs between the NextQuestKey and QuestValue reads and is still skipped when QuestType cannot be read. I add a short comment on the first chain saying that it stops at the first unreadable column, so the reason for using `&&` instead of `&` is not lost on a later reader. Switching to `&` would read every column regardless and change which fields get overwritten.

A test should pin down the partial-assignment behaviour rather than only the return value. Feed a sheet that fails at each column position in turn, and check that Load returns false, that every field before that column holds the sheet value, that every later field holds its default, and that type is Count whenever the failure is at or before QuestType. A fully readable row should return true with all eleven fields populated, and order should come through intact for sorting.

@@ -32,25 +32,27 @@
         
         string str_value = string.Empty;
 
-        if( false == dataSheet.GetData<int>( "Level", ref level, false ) )                                     { return false; }
-        if( false == dataSheet.GetData<int>( "NextQuestKey", ref next_quest_key, false ) )                      { return false; }        
-        if( false == dataSheet.GetData<string>( "QuestType", ref str_value, false ) )                           { return false; }        
+        // Each && chain reads its columns in order and stops at the first one that cannot be read.
+        bool ok =  dataSheet.GetData<int>( "Level", ref level, false )
+                && dataSheet.GetData<int>( "NextQuestKey", ref next_quest_key, false )
+                && dataSheet.GetData<string>( "QuestType", ref str_value, false );
+
+        if( false == ok ) { return false; }
 
         // Runs between the NextQuestKey and QuestValue reads, so an unreadable QuestType column
         // ends the load before type is changed.
         type = fcDataType.GetQuestType( str_value );
 
-        if( false == dataSheet.GetData<int>( "QuestValue", ref value, false ) )                                 { return false; }
-        if( false == dataSheet.GetData<int>( "Count", ref reward_count, false ) )                               { return false; }
-        if( false == dataSheet.GetData<bool>( "IsAddValue", ref is_add_value, false ) )                         { return false; }
-        if( false == dataSheet.GetData<bool>( "Active", ref is_active, false ) )                                { return false; }
+        ok =   dataSheet.GetData<int>( "QuestValue", ref value, false )
+            && dataSheet.GetData<int>( "Count", ref reward_count, false )
+            && dataSheet.GetData<bool>( "IsAddValue", ref is_add_value, false )
+            && dataSheet.GetData<bool>( "Active", ref is_active, false )
+            && dataSheet.GetData<string>( "Android", ref _android, false )
+            && dataSheet.GetData<string>( "IOS", ref _ios, false )
+            && dataSheet.GetData<int>( "Order", ref order, false )
+            && dataSheet.GetData<string>( "Image", ref icon, false );
 
-        if( false == dataSheet.GetData<string>( "Android", ref _android, false ) )                              { return false; }
-        if( false == dataSheet.GetData<string>( "IOS", ref _ios, false ) )                                      { return false; }
-        if( false == dataSheet.GetData<int>( "Order", ref order, false ) )                                      { return false; }
-        if( false == dataSheet.GetData<string>( "Image", ref icon, false ) )                                    { return false; }
-
-        return true;
+        return ok;
     }
 
     /// <summary>
